Tapping the quick fight result screen to hurry the reveal works badly. The wait already running when the player taps still plays to its end, so the tap seems ignored for up to a second and a half. The tap is also never forgotten: unless other code sets WaitTime again, every later result screen plays with no reveal at all. A tap should finish the reveal almost at once, for that showing only, and only if the touch begins while the reveal is running. Win and loss should behave alike, and WaitTime must keep working for existing callers.

The reveal is paced by one float, m_waitTime. Update sets it to 0 whenever Input.touchCount is above zero, and each step of the two coroutines does the same small dance: if m_waitTime is not 0, assign this step's length, then yield a WaitForSeconds built from it. The touch therefore only matters the next time a step looks at the field.

That explains the first half of the problem. WaitForSeconds takes its duration when it is constructed, so writing 0 into m_waitTime afterwards does nothing to a wait that is already in progress. The first step is the longest at 1.5 seconds, and it is also when a player is most likely to tap, because nothing has appeared on either card yet.

The second half comes from the guard itself. Since every step assigns only when the value is not 0, a zero written by a touch is permanent as far as the coroutines are concerned. ShowScreen resets the gold, the counter and m_bIsTransitionComplete, but not the delay. Update does not check whether the reveal is over either, so the tap on a footer button that leaves the screen also writes that zero. Unless some other code assigns WaitTime, the second result screen of a session has no pacing.

Take a win with a reward of 60 and a touch 0.2 seconds in. Today the opponent's cross still appears only at about 1.5 seconds, and after that the remaining waits are all WaitForSeconds(0). With the new wait, the touch ends the first step in the frame where Update sees it, the cross goes on immediately, and the other three steps last only a frame or so each. The amounts do not change: 60 is credited, and a card bonus factor of 0.25 still adds 15 on top.

Now take the next fight in the same session, with no touch. Today m_waitTime is still 0, so the 1.5, 1.0, 0.5 and 1.0 second steps all collapse and the reveal flashes past. With the skip forgotten at ShowScreen, those steps play again and add up to about 4 seconds.

The smallest fix would be to put m_waitTime back to 1.0f in ShowScreen. I don't want that, because WaitTime is a public property and a caller may set it to 0 before showing the screen precisely to avoid delays. A reset there would silently throw that request away. It would also do nothing for the running wait. So the player's skip becomes its own flag, m_isRevealSkipped, which ShowScreen clears, while m_waitTime is left to the steps and to callers.

The property has to stay honest about both. Reading WaitTime after a touch gives 0 today, so the getter returns 0 while the flag is set and m_waitTime otherwise. Writing a nonzero value today brings the delays back for the steps still to come, even after a touch, so the setter also clears the flag. Writing 0 still means no delays, and it survives ShowScreen because the steps keep their rule of never replacing a 0.

The wait itself becomes a coroutine that counts Time.deltaTime and compares it with WaitTime every frame. That is what allows a touch, or a caller's 0, to cut a step short. I use deltaTime and not unscaled time because WaitForSeconds also follows the time scale, so anything that slows or pauses the game affects the reveal as it does now.

The loop yields before it compares, so even a skipped step lets one frame pass. This is deliberate. The reward code sets TargetNumber, waits, then forces CurrentNumber and finally writes the bonus text over the display. NumberCounting probably animates in its own Update, and today a WaitForSeconds(0) still leaves it a frame between those two assignments. Running everything in a single frame would be a new order of events for no visible gain.

Once a skip acts immediately, it matters which touches count. With the present touchCount test, a finger still resting on the glass when the screen opens would wipe out the whole reveal in its first frame. So Update looks for a touch in the Began phase, and only while m_bIsTransitionComplete is false. Taps on the footer buttons after the reveal no longer affect anything. The visible cost is that a held finger, which today shortens the later steps, stops doing so until the player lifts it and taps.

The two coroutines carry the same steps twice: the four waits, the credit, both analytics calls, the header refresh, the forced counter value and the bonus. The only difference before the footer is which cross is switched on. I would have to change each wait in both copies, and the next adjustment to pacing could easily reach only one of them. So the common part moves into one coroutine that takes the cross, and ShowLooseItems and ShowWinItems each run it and then show their own buttons.

I keep those two names, since they are probably started by name as strings, which a compiler would not check. Inside the shared part the order stays as it is: the gold is credited before the last wait and the bonus after it. When the reward is 0, the last two waits and the payment are still skipped. The loss footer still shows its continue button, attempts the ad, and then shows retry; the win footer still shows the main continue button before the ad attempt.

Outside code should not notice the restructuring. The menu controller calls HideScreen(true) on this screen, and the developer tools tests address the continue buttons by their hierarchy path, with a lose/ segment for a loss. Neither the method nor any object path changes. What a caller can notice is that WaitTime no longer stays at 0 into the next showing because of a touch, which is the point of the work.

A test should pin down four things. A touch beginning during the first step shows the cross without waiting out the 1.5 seconds, on both a win and a loss, and credits the gold and bonus exactly once. A second showing after that touch plays at full length. A touch held since before ShowScreen does not skip. And WaitTime set to 0 before ShowScreen still removes every delay, while a nonzero value assigned after a touch restores the steps that remain.

@@ -3,8 +3,8 @@
  * of the gold reward, and offers continue, retry, social sharing and a rewarded-video button.
  * Awake finds every child object by path and wires the buttons. ShowScreen resets the per-showing
  * state and calls ShowFightInfo, which starts one of two coroutines. Each coroutine pays the gold,
- * shows the footer buttons and may show an ad. A screen touch in Update zeroes the shared wait
- * time, so later steps run without delay. Share and ad rewards go through the shared managers and
+ * shows the footer buttons and may show an ad. A new screen touch during the reveal ends the
+ * running wait and skips the later ones. Share and ad rewards go through the shared managers and
  * the currency balance, and the header is refreshed afterwards.
  */
 using UnityEngine;
@@ -56,11 +56,15 @@
 	private GameObject m_earnGem;
 
 	/// <summary>
-	/// Delay shared by every step of the reveal coroutines. Once a touch sets it to 0, the
-	/// coroutines' "!= 0" checks keep it at 0, so every remaining wait is skipped. ShowScreen does
-	/// not reset it; only the WaitTime property can.
+	/// Length of the current reveal step. WaitForRevealStep sets it for each step but keeps a 0,
+	/// which only the WaitTime property can write, so a caller can switch all delays off.
 	/// </summary>
 	private float m_waitTime = 1.0f;
+	/// <summary>
+	/// True once the player has touched the screen during the current reveal. ShowScreen clears it,
+	/// so a skip never carries over to the next fight.
+	/// </summary>
+	private bool m_isRevealSkipped = false;
     private UIButton m_watchVideoBtn;
     /// <summary>
     /// Nothing in this class reads or writes it.
@@ -93,10 +97,17 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Any touch skips the remaining reveal delays; see m_waitTime.
-		if(Input.touchCount >0)
-		{
-			m_waitTime = 0.0f;
+		// Only a touch that begins while the reveal runs skips it. A finger still down from before
+		// the screen opened, or a later tap on the footer buttons, does not count.
+		if(!m_bIsTransitionComplete)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					m_isRevealSkipped = true;
+				}
+			}
 		}
 	}
     #endregion //UNITY_CALLBACKS
@@ -181,6 +192,8 @@
 		// new reveal.
 		m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 		m_bIsTransitionComplete = false;
+		// A skip belongs to one showing only.
+		m_isRevealSkipped = false;
 		ShowFightInfo();
         // The gem panel is shown only when a rewarded video is ready. Its reward text is cleared
         // so an earlier "watched" label does not carry over.
@@ -273,26 +286,38 @@
 	}
 	
 	/// <summary>
-	/// Loss reveal: cross on the player card, optional consolation gold plus card bonus, then the
-	/// continue and retry buttons, with an ad attempt between them. Each wait is 1.5, 1.0, 0.5 and
-	/// 1.0 seconds unless skipped by a touch.
-	/// </summary>
-	IEnumerator ShowLooseItems()
+	/// Waits for one reveal step in scaled time, like WaitForSeconds, but ends as soon as WaitTime
+	/// drops to 0. One frame always passes, so the gold counter can update between its target and
+	/// its final value even when the reveal is skipped.
+	/// </summary>
+	IEnumerator WaitForRevealStep(float seconds)
+	{
+		if(m_waitTime != 0.0f)
+		{
+			m_waitTime = seconds;
+		}
+		
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < WaitTime);
+	}
+	
+	/// <summary>
+	/// Part of the reveal shared by win and loss: the cross on the loser's card, then the gold
+	/// reward plus card bonus. The waits are 1.5, 1.0, 0.5 and 1.0 seconds unless skipped.
+	/// </summary>
+	IEnumerator ShowCrossAndReward(GameObject loserCross)
 	{
 		#region USER REACTION
 		
-		if(m_waitTime != 0.0f)
-		{
-			m_waitTime = 1.5f;
-		}
-		yield return new WaitForSeconds(m_waitTime);
-		m_playerCross.SetActive(true);
-		
-		if(m_waitTime != 0.0f)
-		{
-			m_waitTime = 1.0f;
-		}
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1.5f));
+		loserCross.SetActive(true);
+		
+		yield return StartCoroutine(WaitForRevealStep(1.0f));
 		#endregion
 		
 		#region OPPONENT BOSS WIN REACTION
@@ -300,16 +325,12 @@
 		
 		#region SHOW FIGHT WIN REWARD
 		 
-		// Skipped when the computed loss reward rounds to 0, for example a map reward of 5 gives 5
+		// Skipped when the computed reward rounds to 0, for example a loss on a map reward of 5 gives 5
 		// × 0.05 = 0.25, which becomes 0.
 		if(m_iFightWinGoldReward > 0)
 		{
 			#region FightWinReward
-			if(m_waitTime != 0.0f)
-			{
-				m_waitTime = 0.5f;
-			}
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(0.5f));
 			
 			// The display target is set and the gold is credited at once. After the wait,
 			// CurrentNumber is forced to the final value so the display ends on the exact amount.
@@ -324,11 +345,7 @@
 			
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
-			if(m_waitTime != 0.0f)
-			{
-				m_waitTime = 1.0f;
-			}
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(1.0f));
 			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 			#endregion
 			
@@ -353,6 +370,16 @@
 		#endregion
         #endregion
 		
+	}
+	
+	/// <summary>
+	/// Loss reveal: cross on the player card and optional consolation gold, then the continue and
+	/// retry buttons, with an ad attempt between them.
+	/// </summary>
+	IEnumerator ShowLooseItems()
+	{
+		yield return StartCoroutine(ShowCrossAndReward(m_playerCross));
+		
 		#region RETRY
 		m_continue2Button.gameObject.SetActive(true);				
         // The ad attempt runs after the continue button appears and before the retry button does.
@@ -371,69 +398,7 @@
 	/// </summary>
 	IEnumerator ShowWinItems()
 	{
-		#region USER REACTION
-		if(m_waitTime != 0.0f)
-		{
-			m_waitTime = 1.5f;
-		}
-		yield return new WaitForSeconds(m_waitTime);
-		m_opponentCross.SetActive(true);
-		if(m_waitTime != 0.0f)
-		{
-			m_waitTime = 1.0f;
-		}
-		yield return new WaitForSeconds(m_waitTime);
-		#endregion
-		
-		#region OPPONENT BOSS WIN REACTION
-		#endregion
-		
-		#region SHOW FIGHT WIN REWARD
-		
-		// Win rewards use 30% of the map reward, so this is skipped only for very small map
-		// values.
-		if(m_iFightWinGoldReward > 0)
-		{
-			#region FightWinReward
-			if(m_waitTime != 0.0f)
-			{
-				m_waitTime = 0.5f;
-			}
-			yield return new WaitForSeconds(m_waitTime);
-			
-			m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
-		 
-			UserData.Instance.BalanceCurrency.AddGold( m_iFightWinGoldReward );
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "quick_fight_reward", m_iFightWinGoldReward);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(
-				GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", 
-				m_iFightWinGoldReward, "GOLD", "Quick Fight Reward");
-
-            MenuControllerObject.UserDataScreenObject.UpdateScreen();
-
-			if(m_waitTime != 0.0f)
-			{
-				m_waitTime = 1.0f;
-			}
-			yield return new WaitForSeconds(m_waitTime);
-			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
-			#endregion
-			
-			#region GAIN BONUS
-			// Same bonus rule and zero-format handling as the loss path; see ShowLooseItems.
-			int bonusReward = Mathf.FloorToInt(m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty,eCardCategory.COINS));//Support cards
-			UserData.Instance.BalanceCurrency.AddGold( bonusReward );
-			if(bonusReward == 0)
-			{
-				m_fightWinGoldReward.GetComponent<SpriteText>().Text = "\u221E "+ m_iFightWinGoldReward.ToString("###,###,###") + new Color(0.9f,0.44f,0.0f,1) + bonusReward.ToString(" +0");
-			}
-			else
-			{
-				m_fightWinGoldReward.GetComponent<SpriteText>().Text = "\u221E "+ m_iFightWinGoldReward.ToString("###,###,###") + new Color(0.9f,0.44f,0.0f,1) + bonusReward.ToString(" +###,###,###");
-			}
-		}
-		#endregion
-        #endregion
+		yield return StartCoroutine(ShowCrossAndReward(m_opponentCross));
 		
 		#region CONTINUE
 		m_continueButton.gameObject.SetActive(true);
@@ -836,12 +801,17 @@
 	#endregion //FOOTER
 
 	/// <summary>
-	/// Lets other code set or restore the reveal delay, which ShowScreen never resets on its own.
+	/// Lets other code switch the reveal delays off with 0, which lasts across showings, or back on
+	/// with any other value, which also cancels a skip by touch. Reads 0 while a skip is active.
 	/// </summary>
 	public float WaitTime
 	{
-		get { return m_waitTime; }
-		set{ m_waitTime = value; }
+		get { return m_isRevealSkipped ? 0.0f : m_waitTime; }
+		set
+		{
+			m_waitTime = value;
+			m_isRevealSkipped = false;
+		}
 	}
 	/// <summary>
 	/// Applies the share result for the hidden share button. It mirrors ShareResultOnFacebook's
